On the calibration view, pressing a valve jog button while the liquid-volume box is checked does nothing at all, so an operator cannot tell a deliberately blocked press from a dead button or a stalled valve. Give an audible signal whenever a valve press is refused for that reason, with or without the head selected. When the valve may move, and in which direction, must stay as it is.

Each valve case wraps its call to `JQE4tDlXet.Core` in a test on `chkLiquidVolume`: the call goes through if `IsChecked` has no value or is false. When the box is checked, the test fails and control falls to `break`. That test has no other branch, so the refusal leaves no trace. The block itself looks deliberate, so I want to keep it and only make it noticeable. Someone calibrating hardware who gets silence from a button could easily start looking for a wiring or driver fault.

The same condition is written out four times, for east and west in the table that drives `RESERVOIR` and again in the one that drives `VALVE`. Adding an else branch to each would work, but it would also leave four copies of the feedback to keep in step. I prefer one private method, `AcceptValveJog`, that answers whether the press may go ahead and sounds the signal when it may not. The four cases then ask it and keep their own axis and sign. The method has a side effect, so its name should not read like a plain property check, and its summary should mention the beep.

For the signal I choose the standard system beep over a message box. A modal dialog opening in the middle of a mouse-down would take the focus and probably swallow the matching button release, which is a bad idea around jog controls. Disabling the valve buttons while the box is checked would also be clear, but that belongs with the view's markup and the checkbox's own events, not with this handler. The beep follows the Windows sound scheme, so a machine with sounds muted stays as quiet as today; I accept that limit.

The nullable state needs care. Comparing `IsChecked == true` is the exact complement of the present condition, so an indeterminate box still lets the valve move. Take `{VALVE-EAST}{PRESS}` in the `RESERVOIR` table: with the box unchecked or indeterminate, `Core` receives `RESERVOIR` and -1 both now and afterwards. With the box checked, nothing is sent either way, but now there is silence and afterwards there is one beep. `{VALVE-WEST}{PRESS}` in the other table likewise still sends `VALVE` and 1 when allowed, and beeps when refused.

The check is only reached from the valve cases, so the other axes should never beep on account of the liquid-volume box. A test should cover both valve tags in both tables against the three checkbox states, pinning the axis and sign when the jog is allowed and the absence of any `Core` call when it is refused. The sound itself is hard to assert without a seam, so I would confirm it by hand on the view.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public partial class DeviceCalibrationT200 : UserControl
 	{
+		/// <summary>
+		/// Tells whether a valve press may jog. While the liquid-volume box is checked the press is
+		/// refused with a system beep, so the operator can tell it from a dead button. An unchecked
+		/// or indeterminate box (IsChecked is null) lets the jog through.
+		/// </summary>
+		private bool AcceptValveJog()
+		{
+			if (chkLiquidVolume.IsChecked == true)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return false;
+			}
+			return true;
+		}
+
 		private void JogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// A selection must exist, since ToString is called on SelectedValue.
@@ -49,15 +64,14 @@
 						JQE4tDlXet.Core(AxisType.STEPPERZ.ToString(), 1);
 						break;
 					case "{VALVE-EAST}{PRESS}":
-						// Valve jogging runs only while the liquid-volume box is unchecked or
-						// indeterminate (IsChecked is null).
-						if (!chkLiquidVolume.IsChecked.HasValue || !chkLiquidVolume.IsChecked.Value)
+						// A checked liquid-volume box refuses valve presses with a beep.
+						if (AcceptValveJog())
 						{
 							JQE4tDlXet.Core(AxisType.RESERVOIR.ToString(), -1);
 						}
 						break;
 					case "{VALVE-WEST}{PRESS}":
-						if (!chkLiquidVolume.IsChecked.HasValue || !chkLiquidVolume.IsChecked.Value)
+						if (AcceptValveJog())
 						{
 							JQE4tDlXet.Core(AxisType.RESERVOIR.ToString(), 1);
 						}
@@ -92,13 +106,13 @@
 						break;
 					case "{VALVE-EAST}{PRESS}":
 						// The same liquid-volume check gates the valve here as in the head table.
-						if (!chkLiquidVolume.IsChecked.HasValue || !chkLiquidVolume.IsChecked.Value)
+						if (AcceptValveJog())
 						{
 							JQE4tDlXet.Core(AxisType.VALVE.ToString(), -1);
 						}
 						break;
 					case "{VALVE-WEST}{PRESS}":
-						if (!chkLiquidVolume.IsChecked.HasValue || !chkLiquidVolume.IsChecked.Value)
+						if (AcceptValveJog())
 						{
 							JQE4tDlXet.Core(AxisType.VALVE.ToString(), 1);
 						}
